A prize spin can freeze the game. If the only prizes left to draw are free balls the player already owns, the draw keeps retrying forever. If every prize has a weight of 0, the draw throws. Instead, the reel should draw only from prizes that can still be won. When nothing is winnable, no spin should start and no ticket should be spent.

ChooseWinningPiece builds a weighted list in which each prize appears `percent` times, then picks a random entry. If the pick is a FreeBall whose ball is already `available`, it redraws in a `while` loop. That loop has no exit when every entry in the list is such a free ball. For example, take a wheel whose only weighted item is FreeBall with ball 6 and percent 5, after ball 6 is unlocked. Every draw lands on ball 6, so Update never runs again and the game hangs. A second failure happens when all weights are 0. Then `tempItems` is empty, `Random.Range(0, 0)` returns 0, and `tempItems[0]` throws.

I want to exclude the unwinnable free balls while the list is built, instead of rejecting them after the draw. Drawing uniformly from the list with those entries left out gives the same distribution as the rejection loop whenever the loop terminates. Take weights Coin 10 and owned FreeBall 5. Today the draw falls in 0..14 and redraws until it lands in the coin range. With filtering, the list holds just the 10 coin entries, so the result is the same. The difference is that an empty list becomes detectable. For that case the method returns -1, which it already does at its end when mapping fails.

A -1 cannot reach End, because `prizeItems[currentPrize]` would throw there. So Spin has to draw first and leave immediately on -1. It must not play the wheel sound, disable the buttons or set `rotating`. That also leaves the buttons in their current state. I considered having BtnRotate call ChooseWinningPiece itself before spending the ticket. That would draw twice and repeat the eligibility logic. Instead, BtnRotate calls Spin first and spends the ticket and refreshes the coin display only if `rotating` became true. The button is disabled while a spin runs, so `rotating` is false whenever BtnRotate is pressed, and this check reliably tells whether a spin started. The order of RefreshCoin relative to Spin does not matter for the display.

I keep the step that maps the pick back to the first identical item. Identical items share the same ball, so they also share the same availability, and filtering cannot make the mapping point at an excluded item. The no-tickets branch is untouched. When a prize can be drawn, the visible behaviour is unchanged: one ticket is spent, the reel spins for ten seconds, and End awards the prize.

A test should cover three cases. With one coin item and one owned free ball, the draw always returns the coin's index. With only owned free balls, the method returns -1 and BtnRotate leaves `MainManager.playerTicket` unchanged with the button still enabled. With all weights at 0, the same outcome occurs instead of an exception.

@@ -194,10 +194,14 @@
 	{
 		if (MainManager.playerTicket > 0)
 		{
-			// The ticket is spent before the spin starts, and the store display is refreshed.
-			MainManager.playerTicket--;
-			MenuManager.ins.RefreshCoin();
+			// The ticket is spent only once a spin has actually started, and the store display is
+			// refreshed.
 			Spin();
+			if (rotating)
+			{
+				MainManager.playerTicket--;
+				MenuManager.ins.RefreshCoin();
+			}
 		}
 		else
 		{
@@ -212,13 +216,18 @@
 	
 	public void Spin()
 	{
+		// With nothing left to win the reel stays idle and the buttons keep their state.
+		int prize = ChooseWinningPiece();
+		if (prize < 0)
+			return;
+		
 		SoundManager.ins.PlayFromPool(AudioType.WHEEL);
 		
 		btnRotate.isEnabled = false;
 		btnClose.SetActive(false);
 		rotating = true;
 		wheelTime = Time.time;
-		currentPrize = ChooseWinningPiece();
+		currentPrize = prize;
 		// Adding n plus n/2 boxes places the chosen box near x = 0 once the curve reaches its end.
 		// The random ±90 stays inside the 112.5 half-width of a box.
 		finalPos = (currentPrize + prizeItems.Length + prizeItems.Length/2f)* boxSize  + Random.Range(-90f, 90f);
@@ -247,6 +256,10 @@
         List<WheelItem> tempItems = new List<WheelItem>();
         for (int i = 0; i < prizeItems.Length; i++)
         {
+            // A free ball whose ball is already available cannot be won, so it gets no entries.
+            if (prizeItems[i].prizeType == PrizeTypes.FreeBall && BallController.ins.balls[prizeItems[i].ball].available)
+                continue;
+
             // Each item is added percent times, so percent acts as a draw weight and 0 excludes
             // the item.
             for (int a = 0; a < prizeItems[i].percent; a++ )
@@ -255,13 +268,11 @@
             }
         }
 
+        // Nothing can be drawn when every weight is 0 or every weighted item is an owned free ball.
+        if (tempItems.Count == 0)
+            return -1;
+
         int randomSel = Random.Range(0, tempItems.Count);
-        // A free-ball result is redrawn while its ball is already available.
-        while (tempItems[randomSel].prizeType == PrizeTypes.FreeBall && BallController.ins.balls[tempItems[randomSel].ball].available)
-        {
-            randomSel = Random.Range(0, tempItems.Count);
-        }
-
         WheelItem selectedPiece = tempItems[randomSel];
 
         // Maps the pick back to the first item with the same type, prize and ball, so identical
